Text that is split over several CDATA sections, which XML requires when it contains "]]>", is read back wrong. One reader returns only the first piece, another returns null, and selecting the text directly also stops at the first section. A comment, processing instruction or layout whitespace beside the CDATA spoils the result too. Readers called without an index should return the full CDATA text of an element in all these cases, and a directly selected section should include the sections immediately following it. Picking a child by index must still return that one child, and elements with other content must read as they do now.

The readers here assume that a CDATA value is always exactly one node. XML does not promise that. The sequence "]]>" ends a CDATA section, so a text containing it cannot be stored in a single section; the usual remedy is to end one section between the brackets and the angle bracket and open another straight after. The document is valid and the value is intact, but it now sits in two sibling nodes.

This is not far-fetched for what goes through this class. I know that query text is read with it, for instance from an element called MdxCommand. In MDX a closing bracket inside a bracketed name is doubled, so a name ending in such a bracket followed by a greater-than comparison produces precisely the forbidden sequence.

The unindexed StringFromCData takes ChildNodes[0] and returns its InnerText. For a split value that is only the first piece, and the caller gets a plausible but truncated string with no sign that anything is missing. The unindexed StringFromNode fails differently: for an element it demands ChildNodes.Count == 1, so two sections give null, which looks the same as an absent setting. If the XPath ends in text() and lands on a CDATA section, Value holds just that section's text, and the rest is lost again.

Take an element V whose content is `<![CDATA[x]]]]><![CDATA[>y]]>`, meaning the text "x]]>y". Today StringFromCData with "V" gives "x]]", StringFromNode with "V" gives null, and StringFromNode with "V/text()" gives "x]]". With the new logic all three give "x]]>y": the first two because the element's children are gathered, the third because the selected section is followed through to its neighbour.

The same assumption breaks on harmless neighbours. With `<V><!-- note --><![CDATA[Sales]]></V>`, StringFromCData returns " note ", the comment's text, since the comment is the first child. StringFromNode returns null because there are two children. Both should return "Sales". A processing instruction has the same effect, and so does layout whitespace when the document is loaded with whitespace preserved. The cause is one and the same, namely reading position instead of content, so I want to solve it once for both readers.

The shape I settle on is a private helper that walks all children of the selected node. It appends every CDATA section, passes over comments, processing instructions and Whitespace nodes, and gives null as soon as it meets anything else. It also gives null when it finds no section at all. A null therefore means "this is not a pure CDATA element", and each reader can decide what to do next. An empty section still yields an empty string and not null, because the builder is created on the first section whatever its length.

For StringFromCData that decision is to carry on exactly as now, with the first child's InnerText. This matters because the method is also used on plain text and on attributes; a path such as "CELL_ORDINAL/@value" is passed to it. An attribute's child is a text node, so the helper returns null and the old route supplies the value. Mixed content such as a section followed by plain text also keeps its present answer, the section alone.

I considered simply returning InnerText of the whole element, which would join split sections in one short expression. It would also pull in the text of nested elements and of mixed content, where today only the first child is read, so it changes answers nobody wants changed. Relaxing the child count in StringFromNode alone would be smaller still, but it would leave the silent truncation in the other reader, which is the worse of the two failures.

For StringFromNode the element branch becomes the helper's result directly. An element with one CDATA child gives the same string as before, and an element with plain text or child elements still gives null, because those node types stop the walk. The only elements whose result changes are those that hold several sections, or sections with comments, instructions or whitespace beside them.

The directly selected node needs its own small helper, because there the starting point is a section and not its parent. It returns Value untouched for every other node type, so attributes such as "@name" and ordinary text nodes are unaffected. For a section it keeps appending while the next sibling is also a section, and stops at the first one that is not. I deliberately do not step over a comment here: the caller asked for a text node, and XPath itself treats text on the two sides of a comment as separate nodes.

The indexed overloads need more care. Their index counts child nodes, and a caller may well use 0 and 1 to fetch two sections that are separate values. Joining from the index onward would turn the answer for 0 from the first section into both, so I leave child selection alone and say so in the comments. There is one exception: in the indexed StringFromNode the index is ignored when the selected node has its own Value. That branch is the same direct read as in the unindexed method and has the same truncation, so it gets the same helper.

Two limits are worth stating. Significant whitespace, the kind found under xml:space="preserve", is not skipped, because the document has declared it part of the content; such elements read as they do today. And an element with a comment before plain text still gives the comment from StringFromCData, since the fallback is unchanged. The other consequence to accept is that an element holding two intentionally separate sections now reads as their concatenation without an index. That is what XML says its text is, and the indexed readers remain for picking them apart.

Tests should pin the split value through all three unindexed routes, plus StringFromNode with "V/text()" and an index. They should cover a comment before, after and between sections, and layout whitespace with PreserveWhitespace set to true. Just as important are the answers that must not move: a single section, an empty section, plain text, an attribute, an element with no children, a section followed by text, and the indexed readers returning "x]]" for 0 and ">y" for 1 on the example element. The opening comment of the file also describes a single CDATA child, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reads string values out of XML nodes by XPath, and turns a path string into a short hashed id.
- * The CData readers take the text of a child of the selected node. The Node readers take the
- * selected node's own Value and fall back to a CDATA child. Every reader returns null instead of
- * throwing when the start node is null, the XPath selects nothing, or the wanted child is missing,
- * so callers can read optional settings one after another.
+ * The CData readers take the text of the selected node's children. The Node readers take the
+ * selected node's own Value and fall back to its CDATA children. A text that contains "]]>" has to
+ * be split over several CDATA sections, so the readers without an index join the sections again.
+ * An index picks one child node, and a child picked that way is never joined with its neighbours.
+ * Every reader returns null instead of throwing when the start node is null, the XPath selects
+ * nothing, or the wanted child is missing, so callers can read optional settings one after another.
  */
 using System;
 using System.Text;
@@ -24,6 +26,13 @@
             {
                 return null;
             }
+            string cdata = ReadCDataContent(tempNode);
+            if (cdata != null)
+            {
+                return cdata;
+            }
+            // Any other content, such as plain text or the text of an attribute, is read from the
+            // first child alone.
             // An element with no children gives null here, because the node list indexer yields
             // null past its end.
             XmlNode childNode = tempNode.ChildNodes[0];
@@ -48,6 +57,8 @@
             {
                 return null;
             }
+            // The index counts child nodes, so each section of a split value has its own index and
+            // only the section asked for is returned.
             // A child at that index that is not a CDATA section, for example plain text or
             // whitespace, gives null here and is caught by the null check below.
             XmlCDataSection childNode = tempNode.ChildNodes[index] as XmlCDataSection;
@@ -70,17 +81,14 @@
             }
             // Attributes, text nodes and CDATA nodes carry a Value, so "Connection/Uri/text()"
             // returns the text directly. An element's Value is null, and then a result comes only
-            // from an element whose one and only child is CDATA.
+            // from an element whose content is CDATA and nothing else.
             if (xmlNode.Value != null)
             {
-                value = xmlNode.Value;
+                value = ReadOwnValue(xmlNode);
             }
-            else if (xmlNode.ChildNodes.Count == 1)
+            else
             {
-                if (xmlNode.ChildNodes[0] is XmlCDataSection)
-                {
-                    value = ((XmlCDataSection)xmlNode.ChildNodes[0]).Value;
-                }
+                value = ReadCDataContent(xmlNode);
             }
             return value;
         }
@@ -97,12 +105,13 @@
             }
             if (xmlNode.Value != null)
             {
-                value = xmlNode.Value;
+                value = ReadOwnValue(xmlNode);
             }
             else
             {
                 // The index is checked only when the selected node is an element. For a node with
-                // its own Value the index is ignored.
+                // its own Value the index is ignored. The index picks a single child node, so the
+                // sections of a split value are not joined here.
                 if (index >= xmlNode.ChildNodes.Count || index < 0)
                 {
                     return null;
@@ -113,6 +122,54 @@
                 }
             }
             return value;
+        }
+        // Joins all CDATA sections of a node in document order. Comments, processing instructions
+        // and layout whitespace beside the sections are skipped. Gives null when there is no
+        // section, or when the node has any other content, such as plain text or elements.
+        private static string ReadCDataContent(XmlNode parent)
+        {
+            StringBuilder content = null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.CDATA:
+                        if (content == null)
+                        {
+                            content = new StringBuilder();
+                        }
+                        content.Append(child.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            if (content == null)
+            {
+                return null;
+            }
+            return content.ToString();
+        }
+        // Gives the Value of a selected node. A CDATA section is read together with the sections
+        // that directly follow it, up to the first sibling of another kind.
+        private static string ReadOwnValue(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.CDATA)
+            {
+                return node.Value;
+            }
+            StringBuilder content = new StringBuilder();
+            XmlNode section = node;
+            while (section != null && section.NodeType == XmlNodeType.CDATA)
+            {
+                content.Append(section.Value);
+                section = section.NextSibling;
+            }
+            return content.ToString();
         }
         /// <summary>
         /// The path's UTF-16 little-endian bytes are hashed with MD5, and the 16-byte digest is
